Every long drag onto an attackable target is handed to the game as a DRAG_DOWN attack, whatever direction the finger moved. The gesture enum already has DRAG_LEFT, DRAG_RIGHT and DRAG_UP, and the player's power selection has a case for each of them. Players cannot reach those powers by touch.

I want an opt-in setting so the direction of an attack drag picks the matching gesture. Drags that are too diagonal to call should fall back to DRAG_DOWN, and how strict that call is should be tunable. With the setting off, behaviour must stay exactly as it is now.

Right now the drag-end handler does one of two things. If the drag covered fewer than 200 pixels from `m_fv2DragStart` to `v2FingerPos`, it forwards the gesture as a tap and returns. Otherwise, if there is a drag target, it calls `m_gameState.AttackTargetAt( m_hitDragTarget, GestureType.DRAG_DOWN )`. The comment above that call says so plainly: every attack drag is passed as DRAG_DOWN, whatever the direction. The enum's summary backs this up by saying only TAP and DRAG_DOWN are passed on.

The other three drag values are never produced, yet the program clearly expects them. `GameState.AttackTargetAt` takes an `IsometricController.GestureType`, and the player AI's `GetPowerToUse` switches on all five values, including DRAG_LEFT, DRAG_RIGHT and DRAG_UP. Those branches are probably meant to map swipe directions to different powers. As things stand they are dead for touch input.

The controller already has everything needed to classify the direction. The drag start is stored in `m_fv2DragStart` and the end position arrives as `v2FingerPos`. The 200-pixel check guarantees the two points are at least 200 pixels apart before the attack branch runs, so the delta is never zero and the direction is always defined.

I do not want to switch the behaviour on for everyone. The current players and any tuned content assume DRAG_DOWN for every attack drag. Changing that silently would make drags in other directions fire different powers. So I am adding a public inspector field, `m_bDirectionalDragAttacks`, defaulting to false. With it false, the new helper returns DRAG_DOWN straight away and the call into `AttackTargetAt` gets exactly the value it gets today.

For the classification itself I considered simply taking whichever axis is longer. That works, but on a phone a roughly 45-degree drag flips between horizontal and vertical on a few pixels of jitter, and the player would get a different power almost at random. I am adding a second public field, `m_fDragAxisDominance`, defaulting to 1.0. A drag counts as horizontal only when its absolute x exceeds its absolute y times this factor, and as vertical only when absolute y exceeds absolute x times the factor. If neither holds, the drag falls back to DRAG_DOWN, the value every attack drag uses today. A designer who wants a dead zone around the diagonals can raise the factor to 1.5 or 2.

A factor below 1 would make both conditions true for some drags, and the result would then depend on which branch is checked first. To avoid that, the helper clamps the factor with `Mathf.Max(1.0f, ...)` at use time, so a value set from script is safe too. I am also adding an `OnValidate` next to the existing `Reset` to pull the inspector value back up to 1. The inspector then shows what is actually applied. Both are Unity messages on this MonoBehaviour, so this matches how `Reset` is already used.

The sign of the y axis matters. The positions fed into the drag handlers are the same ones passed to `Camera.main.ScreenPointToRay`. They are therefore Unity screen coordinates, with y growing upwards from the bottom of the screen. A positive y delta is therefore an upward drag and maps to DRAG_UP. A negative delta maps to DRAG_DOWN, and negative x maps to DRAG_LEFT. I am noting this in a comment in the helper, because it is the easiest thing to get backwards.

I am keeping the helper separate from the drag-end handler rather than inlining the arithmetic. A test can then exercise it directly with two points, and the handler stays readable. It is private and returns a `GestureType`, so nothing outside the class changes. No public name is renamed, and the enum values keep their order and numbering.

Take a drag from (100, 100) to (400, 150). The distance is about 304, so it is not a tap. Today the target is attacked with DRAG_DOWN. With the option off, it still gets DRAG_DOWN. With the option on and dominance 1.0, the absolute x of 300 exceeds 50 times 1, so it becomes DRAG_RIGHT.

Now take a drag from (500, 500) to (700, 340). The distance is about 256. With the option on and dominance 1.0, 200 exceeds 160, so it is DRAG_RIGHT. With dominance 1.5, 200 does not exceed 240 and 160 does not exceed 300, so it falls back to DRAG_DOWN. A drag from (500, 500) to (300, 700) is an exact diagonal. It never satisfies either strict comparison, even at dominance 1.0, so it too gives DRAG_DOWN.

The short-drag path is untouched. A drag under 200 pixels still becomes a tap through `FingerGestures_OnFingerTap` and returns before any of this runs. The tap-time filter and the drag state are handled exactly as before. The condition `m_bHaveDragTarget && m_gameState` guarding the attack also stays as it is, so drags that started on tiles or moveable objects still attack nothing.

Some comments now need correcting. The enum summary claims only TAP and DRAG_DOWN are passed on, which becomes false when the option is on, so I am rewording it to describe both modes. The DRAG_DOWN line comment should say it is the default attack gesture. The comment in the drag-end branch has to describe the new choice. I am also logging the chosen gesture when `m_gameState.m_debug` is set, the same way the handler already logs the drag end, so a designer can see what a drag produced while tuning the dominance factor.

A test should pin down three things. With the option off, every direction yields DRAG_DOWN. With it on at dominance 1.0, four clearly axis-aligned drags yield their four matching gestures, and an exact diagonal yields DRAG_DOWN. At dominance 1.5, the (500, 500) to (700, 340) drag falls back to DRAG_DOWN. It is also worth checking that a dominance of 0.5 behaves like 1.0, which shows the clamp works.

Existing callers need no changes. The tests call `PlayerAttackTargetAt` with TAP directly and never go through this controller. `HandleUserInput` and `AttackTargetAt` keep their signatures. The only observable difference is that, when a designer ticks the new box, `AttackTargetAt` can receive DRAG_LEFT, DRAG_RIGHT or DRAG_UP, which its signature already allows.

@@ -8,13 +8,15 @@
 	public enum GestureType
 	{
 		/// <summary>
-		/// Values come after TAP in order; only TAP and DRAG_DOWN are passed on here.
+		/// Values come after TAP in order. TAP is passed on for taps. Attack drags are passed on
+		/// as DRAG_DOWN, or as the DRAG_ value matching the drag direction when directional drag
+		/// attacks are enabled.
 		/// </summary>
 		TAP = 0,			// Movement
 		DRAG_LEFT,
 		DRAG_RIGHT,
 		DRAG_UP,
-		DRAG_DOWN,			// Attack
+		DRAG_DOWN,			// Attack (default for every attack drag)
 	}
 
 	float m_fLastTappedTime = 0.0f;
@@ -27,6 +29,16 @@
 	private Vector2 m_fv2DragStart;
 	private int m_iDragFinger = -1;
 	
+	// When true, a long drag onto a target attacks with the gesture matching the drag
+	// direction (DRAG_LEFT, DRAG_RIGHT, DRAG_UP or DRAG_DOWN). When false every attack
+	// drag is passed on as DRAG_DOWN.
+	public bool m_bDirectionalDragAttacks = false;
+	
+	// How many times longer the dominant axis of a drag must be than the other axis before
+	// the drag counts as left/right or up/down. Drags that are too diagonal fall back to
+	// DRAG_DOWN. Values below 1 are treated as 1.
+	public float m_fDragAxisDominance = 1.0f;
+	
 	// Use this for initialization
 	private void Awake()
 	{
@@ -40,6 +52,15 @@
 	{
 		// Runs when the component is reset in the editor.
 		this.gameObject.tag = "Player";
+	}
+	
+	void OnValidate()
+	{
+		// Runs when a value is changed in the inspector.
+		if( m_fDragAxisDominance < 1.0f )
+		{
+			m_fDragAxisDominance = 1.0f;
+		}
 	}
 	
 	/// <summary>
@@ -300,8 +321,14 @@
 			}
 			else if( m_bHaveDragTarget && m_gameState )
 			{
-				// Every attack drag is passed as DRAG_DOWN, whatever the direction.
-				m_gameState.AttackTargetAt( m_hitDragTarget, GestureType.DRAG_DOWN );
+				// Attack drags are passed as DRAG_DOWN unless directional drag attacks are on,
+				// in which case the drag direction picks the gesture.
+				GestureType attackGesture = GetDragAttackGesture( m_fv2DragStart, v2FingerPos );
+				if( m_gameState.m_debug )
+				{
+					Debug.Log("Drag attack gesture: " + attackGesture);
+				}
+				m_gameState.AttackTargetAt( m_hitDragTarget, attackGesture );
 			}
 			
 			m_iDragFinger = -1;
@@ -309,6 +336,38 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Gets the gesture an attack drag is passed on as.
+	/// </summary>
+	/// <returns>DRAG_DOWN unless directional drag attacks are on; otherwise the gesture matching the drag direction.</returns>
+	/// <param name="v2Start">Screen position where the drag started.</param>
+	/// <param name="v2End">Screen position where the drag ended.</param>
+	private GestureType GetDragAttackGesture(Vector2 v2Start, Vector2 v2End)
+	{
+		if( !m_bDirectionalDragAttacks )
+		{
+			return GestureType.DRAG_DOWN;
+		}
+		
+		Vector2 v2Delta = v2End - v2Start;
+		float fAbsX = Mathf.Abs(v2Delta.x);
+		float fAbsY = Mathf.Abs(v2Delta.y);
+		float fDominance = Mathf.Max(1.0f, m_fDragAxisDominance);
+		
+		// Screen positions grow upwards in y, so a positive y delta is an upward drag.
+		if( fAbsX > fAbsY * fDominance )
+		{
+			return ( v2Delta.x < 0 ) ? GestureType.DRAG_LEFT : GestureType.DRAG_RIGHT;
+		}
+		else if( fAbsY > fAbsX * fDominance )
+		{
+			return ( v2Delta.y > 0 ) ? GestureType.DRAG_UP : GestureType.DRAG_DOWN;
+		}
+		
+		// Too diagonal to tell; use the default attack gesture.
+		return GestureType.DRAG_DOWN;
+	}
 
 	#region old pinch stuff
 	private bool Pinching
